When a nickname change is refused in the account dialog, the dialog becomes editable again but the input is blank, so the player has to type the whole name again to fix one character. A refused nickname should stay in the input, ready to be corrected. If the bad-words filter refused it, Yes and Enter should do nothing until the text differs from the refused name, because sending it again can only fail. Confirmations for changing fraction, resetting the account and destroying a guild should still come back blank, and opening the dialog afresh should always start blank.

The loss of the typed name comes from one line of reuse. ChangeFailed does nothing except call PrepareDialogView with the current _type, and PrepareDialogView is the routine for opening the dialog from scratch: it clears _isWaitingAnswer, sets the mode, shows the input and sets _txtInput.Text to string.Empty. That is right for a new opening and wrong for a refusal, where the player is still in the middle of the same task.

Both kinds of refusal go through that path. The bad-words branch calls ChangeFailed directly and then raises an OK dialog with the reason. The game screen dispatcher also calls ChangeFailed, presumably when the server turns a change down. Fixing only the filter branch would leave the second case as it is, so the retention belongs in ChangeFailed itself.

Saving the text in ChangeFailed, calling PrepareDialogView and writing it back would work on the surface, but Yes is computed inside PrepareDialogView from IsValidPlayerName, so it would be computed against the blank input and need a second evaluation afterwards. I prefer to split the routine: a private ShowEditableView takes the mode and a flag saying whether to keep the input, and both public methods call it. With the flag set the text is simply not touched, and Yes is evaluated once, against what is really in the field. The signature of PrepareDialogView stays, which matters because the guild management window opens this dialog through it with DestroyGuild.

Retention should apply to ChangeNick only. In the other modes the typed text is a confirmation word, and typing it is the safeguard. If a refused account reset came back with the word already filled in, a single Enter would repeat a destructive request. So ChangeFailed keeps the input when _type is ChangeNick and blanks it otherwise, which is what those modes get today.

Keeping the name creates a new problem for the filter case. IsValidPlayerName checks that the name is non-empty, differs from the current one and passes UserValidation.CheckFullName; it knows nothing about the filter. A censored name has already passed those checks once, so Yes would light up again immediately and Enter would bring back the same OK dialog. I therefore remember the refused text in _refusedNick and let IsValidPlayerName reject an identical string. It has to be stored before ChangeFailed runs, because ChangeFailed is what evaluates Yes.

I do not record names refused through the dispatcher. The call carries no reason, and the failure could be a temporary one, in which case sending the same name again is legitimate. Blocking it would force the player to close and reopen the dialog just to retry. The filter is different: it runs locally on the same string and, with nothing to suggest it varies between calls, should give the same verdict each time.

The comparison is exact rather than case-insensitive, unlike the one against the current user name. The filter judges the precise string, and I should not assume that a variant in another case gets the same verdict. If it is also censored, the filter refuses it and that variant becomes the remembered one. Only the latest refusal is held, so going back to an earlier censored name just repeats the explanation, which is harmless. PrepareDialogView forgets the remembered name, so a fresh opening behaves as it does now.

Take a player who submits "Stormrider" and is refused through the dispatcher. Today the field becomes "" and Yes is disabled, since an empty name is invalid. Afterwards the field still holds "Stormrider" and Yes is enabled, so adding a "2" and pressing Enter is enough. Now suppose the filter alters "Grimfoo". Today the field is again "". Afterwards it holds "Grimfoo" with Yes disabled; typing one more letter gives "Grimfoos", which enables Yes if it passes the ordinary validation, and deleting that letter disables it again.

The comments need to follow. The one on _isWaitingAnswer credits PrepareDialogView with clearing it, the one on ChangeFailed says the input is cleared, and the summary of IsValidPlayerName lists its conditions in full; all three would otherwise become wrong. One thing still has to be checked in the running client: the OK dialog is raised right after the view is restored, and it must not cause this window to close underneath it, since closing probably empties the input.

Tests should pin down a dispatcher refusal in ChangeNick leaving the text and an enabled Yes, and a filter refusal leaving the text with Yes disabled until it changes. They should also cover ChangeFailed in ResetAccount giving a blank input, and PrepareDialogView after a filter refusal giving a blank input and accepting the same name for submission once more.

@@ -5,7 +5,8 @@
  * checks gold, locks the controls and dispatches the matching event. While _isWaitingAnswer is
  * set, Close is ignored, so the window stays up until ChangeFailed, NickChangeCorrect or the
  * destroy-guild branch clears the flag. No and Esc close the dialog and reopen the window it was
- * opened from.
+ * opened from. A refused nickname stays in the input so that the player can correct it; the
+ * confirmation words of the other modes are always typed anew.
  */
 using System;
 using Flash;
@@ -67,9 +68,15 @@
         private readonly BadWordsFilter.BadWordsFilter _filter = new BadWordsFilter.BadWordsFilter(new BadWordsRegex.BadWordsRegex());
         /// <summary>
         /// True from Yes until an answer arrives; while set, Close does nothing. Cleared by
-        /// PrepareDialogView (and so ChangeFailed), NickChangeCorrect and the destroy-guild branch.
+        /// ShowEditableView (and so by PrepareDialogView and ChangeFailed), NickChangeCorrect and
+        /// the destroy-guild branch.
         /// </summary>
         private bool _isWaitingAnswer;
+        /// <summary>
+        /// Last nickname the bad-words filter refused since the dialog was prepared, or null.
+        /// IsValidPlayerName rejects it, so the same text cannot be submitted again unaltered.
+        /// </summary>
+        private string _refusedNick;
 
         public InputDialogWindow(LordViewModel lordViewModel, GuildViewModel guild, EventsViewModel events)
         {
@@ -169,6 +176,9 @@
                         // reason.
                         if (_filter.FilterText(_txtInput.Text) != _txtInput.Text)
                             {
+                            // Stored before ChangeFailed, which evaluates IsValidPlayerName: the
+                            // nick stays in the input, but Yes is disabled until it is altered.
+                            _refusedNick = _txtInput.Text;
                             ChangeFailed();
                             DispatchEvent(new ShowDialogEvent(new OkDialogState(UILocalization.TextResources.AccountInputedNickIsUncensored), WindowPriority.Important));
                             }
@@ -282,8 +292,8 @@
         /// <summary>
         /// Confirmation modes compare the input with their localized confirmation word ignoring
         /// case (both sides lowered). Any other mode is treated as a nickname: it must be
-        /// non-empty, differ from the current UserName ignoring case, and pass
-        /// UserValidation.CheckFullName.
+        /// non-empty, differ from the current UserName ignoring case, differ from the nick the
+        /// bad-words filter has just refused, and pass UserValidation.CheckFullName.
         /// </summary>
         private bool IsValidPlayerName
         {
@@ -310,6 +320,13 @@
                     }
 
                 if (_txtInput.Text.ToLower() == _lord.UserName.ToLower())
+                    {
+                        return false;
+                    }
+
+                // Compared exactly, because the filter judged this very text and may judge another
+                // spelling differently.
+                if (_txtInput.Text == _refusedNick)
                     {
                         return false;
                     }
@@ -330,25 +347,38 @@
         }
 
         /// <summary>
-        /// Restores the editable dialog in its current mode after a refused change, clearing the
-        /// waiting flag and the input.
+        /// Restores the editable dialog in its current mode after a refused change and clears the
+        /// waiting flag. A nickname is kept for correction; a confirmation word is emptied, so
+        /// that the player has to confirm again.
         /// </summary>
         public void ChangeFailed()
         {
-            PrepareDialogView(_type);
-        }
-
-        /// <summary>
-        /// Sets _type and empties the input before evaluating IsValidPlayerName, since that
-        /// property reads both.
+            ShowEditableView(_type, _type == InputDialogWindowType.ChangeNick);
+        }
+
+        /// <summary>
+        /// Starts the dialog afresh in the given mode, with an empty input and no refused nick.
         /// </summary>
         public void PrepareDialogView(InputDialogWindowType type)
+        {
+            _refusedNick = null;
+            ShowEditableView(type, false);
+        }
+
+        /// <summary>
+        /// Unlocks the controls and fills the texts. Sets _type and, unless keepInput is true,
+        /// empties the input before evaluating IsValidPlayerName, since that property reads both.
+        /// </summary>
+        private void ShowEditableView(InputDialogWindowType type, bool keepInput)
         {
             _isWaitingAnswer = false;
             _type = type;
             _inputBack.Visible = true;
             _txtInput.Visible = true;
-            _txtInput.Text = string.Empty;
+            if (!keepInput)
+            {
+                _txtInput.Text = string.Empty;
+            }
             _backFrame.Enabled = true;
             _btnNo.Enabled = true;
             _btnYes.Enabled = IsValidPlayerName;
